A scheduled target carries its two cached preview images as separate content type and base64 strings, so every view must assemble a displayable source itself. Let clients get each image ready to display, or nothing while either part is missing, without changing the serialized payload.

The target holds each cached preview as two loose strings. For the AstroBin image, both the content type and the data are nullable. For the HiPS image, the content type starts as string.Empty while the data is nullable. An image element needs the two joined into one data URI, and nothing on the class does that, so each consumer has to write the format and remember which "not set" convention applies to which image. A null check that is right for one content type silently passes the other.

I want the target to answer this itself, once per image, with one shared private helper that owns the format and the missing-part rule. Testing with string.IsNullOrEmpty covers both conventions, so the existing defaults can stay as they are. I prefer methods to get-only properties: JSON serializers write out public properties by default, which would send every image a second time inside the payload. Methods avoid that without a serializer attribute. The existing properties remain settable separately, which matters because ScheduledTargetCard fetches the AstroBin image later and assigns its content type on the target afterwards.

Take a HiPS content type of "image/png" with data "QUJD". Today a caller has only those two strings; with the new method it gets "data:image/png;base64,QUJD". Take a fresh target whose HiPS data is "QUJD" but whose content type was never filled. Joining them naively gives "data:;base64,QUJD", which names no image type; the new method returns null. The AstroBin image with a null content type gives null in the same way.

The result is built on each call, so it follows later assignments and holds no stale copy, at the cost of a fresh string for a large image. The base64 text is not validated, and I assume it never already carries a data prefix, which still has to be checked where it is filled. Tests should pin the joined text for both images, null when either part is null or empty, and that serializing a target yields no additional fields.

@@ -16,6 +16,12 @@
     /// </summary>
     public string? AstroBinCachedImageContentType { get; set; }
     public string? AstroBinCachedImageDataBase64 { get; set; }
+    /// <summary>
+    /// The cached AstroBin image as a data URI, or null while its content type or data is missing.
+    /// This is a method so that serializers leave it out of the payload.
+    /// </summary>
+    public string? GetAstroBinCachedImageDataUri() =>
+        BuildImageDataUri(AstroBinCachedImageContentType, AstroBinCachedImageDataBase64);
     public string? AstroBinImageId { get; set; }
     public string? AstroBinImageUrl { get; set; }
     public CapturedImageSummaryDto? CapturedImagesSummary { get; set; }
@@ -35,6 +41,19 @@
     /// </summary>
     public string HipsImageContentType { get; set; } = string.Empty;
     public string? HipsImageDataBase64 { get; set; }
+    /// <summary>
+    /// The HiPS image as a data URI, or null while its content type or data is missing. This is a
+    /// method so that serializers leave it out of the payload.
+    /// </summary>
+    public string? GetHipsImageDataUri() =>
+        BuildImageDataUri(HipsImageContentType, HipsImageDataBase64);
+
+    // Treats null and empty alike, because the two content types differ in how they start out.
+    private static string? BuildImageDataUri(string? contentType, string? dataBase64) =>
+        string.IsNullOrEmpty(contentType) || string.IsNullOrEmpty(dataBase64)
+            ? null
+            : $"data:{contentType};base64,{dataBase64}";
+
     public Guid Id { get; set; }
     /// <summary>
     /// Every collection here starts as an empty list, except RelevantFilters, which is null until
